Creating a thought or link can go wrong after the user has already picked an option. If creation succeeds but the response carries no attachment, navigating afterwards throws, although the item now exists. It should return the successful response without navigating. Choosing to go to the existing item also throws when its id is missing or its link cannot be loaded, and for entry types other than thought or link it claims a navigation that never happened. Each of these cases should return an ordinary failure, not marked as navigated, whose message says what could not be opened and why.

The weak spot is what happens after the user has answered the choice dialog. Two branches send the prepared CreateRequest and then, if the response is a success and NavigateAfterCreate is on, call NavigateTo with `Attachments.FirstOrDefault().SourceId`. FirstOrDefault is the method one picks when a sequence may be empty, yet the result is dereferenced on the spot. An empty sequence of attachments therefore gives a NullReferenceException after the service has already reported success. That is the worst moment to throw: the caller never receives the response, and a user who tries again probably runs into the item just created.

The third branch opens the item that already exists. It reads `ExistingId.Value` without checking it, and for a link it reads `link.Id` straight from whatever GetLink hands back. A missing id or a link that cannot be loaded ends in an exception that says nothing about which item was involved. The same branch has a quieter fault: an ExistingType that is neither Thought nor Link matches neither condition, falls past both, and still reaches the response whose DidNavigate is true. The comment there even admits that this covers types where no navigation happened, so a caller relying on that flag is told something untrue.

For the two creating branches I want the navigation to be conditional on there being an attachment, and nothing more. Turning the response into a failure would be wrong, because the creation did succeed and navigation is only a convenience that follows it. A pattern match on the FirstOrDefault result does this inside the existing condition: it binds the first attachment when there is one, and otherwise falls through to the return that already follows. I considered a shared helper for both branches, but each needs only one more clause, and keeping it inline leaves the rule next to the response it concerns.

For the existing-item branch a failure is the honest answer, since going to the item is the whole of what the user asked for. I return it early, in the shape the method already uses, Response.Failure with an array of strings, so the code that marks the response as navigated is reached only after a NavigateTo call. Catching exceptions around the whole branch would be shorter, but it would also swallow faults raised inside NavigateTo and could not say which of the three causes applied.

Take a check for the name Garden with ExistingType Link and an id whose link comes back null. Today `link.Id` throws before anything is added to NavigationHistory. With the guard, the caller gets a failure reading: Cannot open the existing item for "Garden": link, then the id, then could not be loaded. The history is still untouched, because the guard sits ahead of the request being built. If ExistingType is instead some third entry type, today's result is the navigated failure; the new one is a plain failure that names that type.

For the creating side, take a successful response with an empty Attachments sequence and NavigateAfterCreate on. Today that throws; afterwards the same successful response is returned and no navigation takes place. With one attachment, its SourceId goes to NavigateTo with the same arguments as now. With the setting off, the attachments are not looked at, because the setting is tested first. I leave a null Attachments sequence on a success alone, as that would probably be a broken contract on the service side.

The messages carry the name and the id or type at hand, so I write them as plain interpolated strings. That makes the remark above Decode, that every literal in the class goes through it, false, so it needs an exception for these messages. The comments describing when each branch navigates have to follow the new behaviour too. What still has to be checked is whether any caller relies on DidNavigate being true for the other entry types; I expect not, since nothing was opened for them.

Tests should pin down a successful creation with no attachments in both creating branches, and with one attachment to show that navigation still happens. For the existing item they should cover a missing id, a link that loads as null and a third entry type, asserting in each case that NavigateTo is not called, NavigationHistory does not grow and the response is not marked as navigated. A thought and a loadable link should still come back with DidNavigate true.

@@ -21,7 +21,8 @@
 	{
 	    /// <summary>
 	    /// Passes both the text and its key to the shared table's Decode; every literal in this
-	    /// class goes through it before use.
+	    /// class goes through it before use, except the plain failure messages for an existing item
+	    /// that cannot be opened.
 	    /// </summary>
 	    private static string Decode(string text, string key) => global::WelreLio.EncodedStringTable.Decode(text, key);
 
@@ -171,14 +172,17 @@
 				if (choice == Localizer.GetText(Decode("ãÕÝÈ¶\u00A0¾°\u009F\u0091\u0098\u0092\u0099jduyj\u000BmW^", "¼°LìÊ«"), 0, false))
 				{
 					// Sends the CreateRequest prepared by the check. It navigates to the first
-					// attachment's source only when creation succeeds and NavigateAfterCreate is
-					// on.
+					// attachment's source only when creation succeeds, NavigateAfterCreate is on
+					// and the response carries an attachment. Without one, the successful
+					// response is returned as it is.
 					Response created = __xx_xx_x_x_xx________x_.Create
 						(______xx_x_x_x_xxxx__x,
 						 check.Data.CreateRequest);
 
-					if (created.IsSuccess() && _xx_____xx___xxxx__xxx_x.NavigateAfterCreate)
-						NavigateTo(created.Data.Attachments.FirstOrDefault().SourceId, true, null);
+					if (created.IsSuccess()
+						&& _xx_____xx___xxxx__xxx_x.NavigateAfterCreate
+						&& created.Data.Attachments.FirstOrDefault() is { } createdAttachment)
+						NavigateTo(createdAttachment.SourceId, true, null);
 					return created;
 				}
 
@@ -186,7 +190,12 @@
 				{
 					// A Thought is opened directly by ExistingId. For a Link, the link is loaded
 					// and a navigate request is added to NavigationHistory before moving to its
-					// ThoughtIdA with that same request. Other entry types cause no navigation.
+					// ThoughtIdA with that same request. A missing id, a link that cannot be
+					// loaded and any other entry type return a plain failure naming the cause.
+					if (check.Data.ExistingId is null)
+						return Response.Failure(
+							new string[] { $"Cannot open the existing item for \"{name}\": its id is missing." });
+
 					if (check.Data.ExistingType == AttachmentEntry.EntryType.Thought)
 					{
 						NavigateTo(check.Data.ExistingId.Value, true, null);
@@ -194,6 +203,11 @@
 					else if (check.Data.ExistingType == AttachmentEntry.EntryType.Link)
 					{
 						Link link = GetLink(check.Data.ExistingId.Value, true).Link;
+
+						if (link is null)
+							return Response.Failure(
+								new string[] { $"Cannot open the existing item for \"{name}\": link {check.Data.ExistingId.Value} could not be loaded." });
+
 						CommandRequestData linkRequest = new
 							(link.Id,
 							 AttachmentEntry.EntryType.Link,
@@ -201,10 +215,15 @@
 						NavigationHistory.Add(linkRequest);
 						NavigateTo(link.ThoughtIdA, true, linkRequest);
 					}
-
-					// Returned as a failure but with fresh Data whose DidNavigate is true, so
-					// callers can tell this outcome apart from a plain failure, even for entry
-					// types where no navigation happened.
+					else
+					{
+						return Response.Failure(
+							new string[] { $"Cannot open the existing item for \"{name}\": entry type '{check.Data.ExistingType}' does not support navigation." });
+					}
+
+					// Reached only after a navigation. Returned as a failure but with fresh Data
+					// whose DidNavigate is true, so callers can tell this outcome apart from a
+					// plain failure.
 					Response navigated = Response.Failure(
 						new string[] { Decode("Àüû÷þÌÆ××´ç¯¹®\u0086\u008B\u0095\u0081 bv|oWY\u0011QQf/&:\u000B\u0007^W+öéáºÀÛÄÓÙä¿½ù\u008E\u0086\u0098\u009C\u009Be\u007Fw9TH\u000EAT*9q,7\t\u0018\u0013\u0013ö§", "âmü4í]$ç3#") });
 					navigated.Data = new ResponseData();
@@ -221,8 +240,11 @@
 						(______xx_x_x_x_xxxx__x,
 						 check.Data.CreateRequest);
 
-					if (added.IsSuccess() && _xx_____xx___xxxx__xxx_x.NavigateAfterCreate)
-						NavigateTo(added.Data.Attachments.FirstOrDefault().SourceId, true, null);
+					// A successful response without an attachment is returned without navigating.
+					if (added.IsSuccess()
+						&& _xx_____xx___xxxx__xxx_x.NavigateAfterCreate
+						&& added.Data.Attachments.FirstOrDefault() is { } addedAttachment)
+						NavigateTo(addedAttachment.SourceId, true, null);
 					return added;
 				}
 
